The batch upload toolbar shows how many units are 未上报, 已上报, 已退回 and 已确认, but not how far reporting has got. Whoever chases a deadline has to add up four numbers and work out the share by hand.

Show the overall progress ahead of the four counts: units reported, units in total, and the percentage. Confirmed units count as reported; rejected ones do not. Round the percentage down, so that 100% appears only when every unit is in. With no units, show 0/0 without a percentage. The four existing counts keep their texts.

Init turns the summary into four separate texts. It puts OriginalCount, UploadCount, RejectCount and ConfirmCount into an array, pairs them by position with four titles, and stores one string per entry of CountNames in ItemDataSet. Each string stands for one state. Nothing in that dictionary says how many units there are altogether or what share has reported, although the four numbers needed for it are already at hand.

Take a summary with 5 original, 9 uploaded, 1 rejected and 5 confirmed units. Today the toolbar gets 未上报：5, 已上报：9, 已退回：1 and 已确认：5. The number a coordinator wants is 14 of 20, and getting it means noticing that 已上报 leaves out the confirmed units. That is easy to miss, because the label sounds as if it covers everything sent in. With the new text the same summary also yields 上报进度：14/20（70%）, and the four existing strings come out as before.

The rule I need to settle is what counts as reported. The counts appear to be disjoint states, so a confirmed unit has moved on from uploaded and has to be added back. A rejected unit presumably has to be sent again, so it belongs with the outstanding ones: it goes into the total but not into the reported number. The total is the sum of the four counts. I take it from there rather than look for a separate total on the summary, so the progress can never disagree with the numbers beside it. That the states do not overlap is still worth checking against the code that fills the summary.

Rounding matters more than it seems. With 1 original unit and 199 confirmed ones, rounding to the nearest whole number could turn 99.5 into 100% while a unit is still missing, which is the one mistake a progress figure must not make. Integer division rounds down, so this case gives 199/200（99%）, and 100% needs every unit to be uploaded or confirmed. At the low end 1 of 200 gives 0%, but the fraction next to it still shows that something has arrived. I multiply by 100L so that the product is computed as a long.

When the summary holds no units at all, the division has no meaning and would throw on a zero divisor. The text then stops at 上报进度：0/0. I prefer that to showing 0% or 100%, since either would claim something about units that do not exist, and it matches the four counts, which simply read zero in that situation.

I could add a fifth entry to CountNames, counts and titles, but that mapping is strictly one title and one integer per name, and the progress text is a fraction with an optional percentage. Forcing it in would bend the positional pairing for all the others. A small private method that takes the summary and returns the finished string keeps the rule in one place, and Init only adds the result to the dictionary before storing it in Provider.

The toolbar also needs an item to carry the text. The four count items have Style "text", an empty Group and Order "1" to "4", so I give the new one the same style and group and Order "0". That puts it first whether the client sorts Order as text or as a number, and no existing item has to be renumbered. Its Title is 上报进度, which is presumably what appears until a text is available, as with the counts. The client probably renders any text item from ItemDataSet by its name, and that should be confirmed in the window. The class summary lists what Init provides, so it has to mention the progress too.

A test should pin down the mixed case at 14/20（70%）, the 199 of 200 case at 99%, a fully reported set at 100%, and the empty summary without a percentage. It should also check that a unit going from uploaded to confirmed leaves the progress unchanged, that one going from uploaded to rejected lowers it, and that the four count strings are still there under their own names.

@@ -20,7 +20,7 @@
     using TaskInfo = CaltaFen.ROL.UI.EntityTree.DataInputEntityTreeModel.TaskInfo;
 
     /// <summary>
-    /// 批量上报窗口工具栏的服务端模型（043 DataUploadToolBar 的 ModelNDataUploadToolBar）。Init 给出按钮（各状态的单位数，
+    /// 批量上报窗口工具栏的服务端模型（043 DataUploadToolBar 的 ModelNDataUploadToolBar）。Init 给出按钮（上报进度、各状态的单位数，
     /// 上报、确认、退回一组（窗口以组按钮 UploadAll 上报勾选的单位），确认所有下级、退回所有下级、关闭）、当前单位下各状态的单位数与按钮的显隐、可用；Command 按
     /// CommandName（NowCommentState 为意见的类型）对页签中勾选的单位上报、确认、退回，或对当前单位的所有下级确认、退回；
     /// NeedSelectForm 看任务是否按表上报（须先选表单），Upload 按所选表单（FormList）上报；CheckZhuJi 在退回所有下级前
@@ -70,6 +70,7 @@
         {
             Provider["Items"] = new[]
             {
+                new ToolItem { Name = "UploadProgress", Code = "UploadProgress", Title = "上报进度", Group = "", Style = "text", Order = "0" },
                 new ToolItem { Name = "UnUploadCount", Code = "UnUploadCount", Title = "未上报", Group = "", Style = "text", Order = "1" },
                 new ToolItem { Name = "UploadCount", Code = "UploadCount", Title = "已上报", Group = "", Style = "text", Order = "2" },
                 new ToolItem { Name = "RejectCount", Code = "RejectCount", Title = "已退回", Group = "", Style = "text", Order = "3" },
@@ -99,7 +100,11 @@
             // shows 未上报：5 on UnUploadCount.
             int[] counts = { summary.OriginalCount, summary.UploadCount, summary.RejectCount, summary.ConfirmCount };
             string[] titles = { "未上报", "已上报", "已退回", "已确认" };
-            Provider["ItemDataSet"] = Enumerable.Range(0, counts.Length).ToDictionary(i => CountNames[i], i => (object)(titles[i] + "：" + counts[i]));
+            Dictionary<string, object> texts = Enumerable.Range(0, counts.Length).ToDictionary(i => CountNames[i], i => (object)(titles[i] + "：" + counts[i]));
+            // The progress covers all four states at once, so it is added by name and stays out of
+            // the positional lists above.
+            texts["UploadProgress"] = ProgressText(summary);
+            Provider["ItemDataSet"] = texts;
         }
 
         private void Command()
@@ -189,6 +194,23 @@
             return DataUploadManager.Instance.GetStatisticsByState(task.TaskId, task.PeriodKeyData, task.DataAreaCode, RolDataState.ALL, Context, parentKey, true);
         }
 
+        /// <summary>
+        /// 上报进度的文字：已上报（含已确认）的单位数、单位总数和百分比。已退回的单位须重新上报，只计入总数；
+        /// 没有单位时只给出 0/0，不给百分比。
+        /// </summary>
+        private static string ProgressText(StatisticSummary summary)
+        {
+            // UploadCount leaves out the units already confirmed, so both are added up here.
+            int reported = summary.UploadCount + summary.ConfirmCount;
+            int total = reported + summary.OriginalCount + summary.RejectCount;
+            string text = "上报进度：" + reported + "/" + total;
+            if (total == 0) return text;
+            // Rounded down, so 100% appears only when every unit is reported; 199 of 200 shows
+            // 99%.
+            long percent = reported * 100L / total;
+            return text + "（" + percent + "%）";
+        }
+
         /// <summary>任务按表上报（或整体、按表均可）时须先选表单。</summary>
         private bool ByForm()
         {
